Impulse detection reads only the phone's Y acceleration, in the positive direction. A game whose gesture is a sideways flick, a push along the screen normal, or a downward jab gets little or no usable signal from it. Let each detector be set up for the device axis and direction its gesture uses. Detectors that nobody reconfigures must behave exactly as they do now.

Each frame Update takes the full userAcceleration vector from the gyro, then throws two thirds of it away: the filtered value is built from userAccel.y alone. The comment there explains that Y is where an impulse appears to show most. That is a sensible default for one gesture, but it is fixed in code, so a scene built around a sideways or face-on movement cannot use this component well. The sign matters too, because the filtered value is signed, and a push towards negative Y comes out as a negative reading.

I want two settings in the inspector beside the existing public tuning fields: ImpulseAxis, picking X, Y or Z and starting at Y, and InvertImpulseAxis, starting off. Update picks the component, flips it if asked, and feeds it to the same filter expression. I considered using the length of the vector, which would need no setting, but a length is never negative, so the outward push and the braking that follows would both read as positive and could look like two impulses. A free direction vector would also work, but it needs normalising and raises the question of what a zero vector means. Three named axes and a flip cover the gestures I have in mind.

Take a previous filtered value of 0, the default filter strength of .1 and a sideways flick of (0.8, 0.05, 0). Today the result is 0.9 times 0.05, or 0.045, so the flick all but vanishes. With X chosen it is 0.9 times 0.8, or 0.72. For a downward jab with y at -0.6 today's result is -0.54; with Y kept and the flip on, it becomes 0.54. With both settings untouched, the jab still gives -0.54 and the flick still gives 0.045.

Whatever Update does next with the filtered value, probably including its check for the phone coming to rest, will follow the chosen axis as well. That seems right to me: a detector should judge motion and stillness on the same signal. One edge needs a warning. The filter mixes in the previous value, so switching axis or direction during play blends the old axis into the first new sample and may look like a sudden change. I prefer to state in the field's comment that it should be set before play, since resetting state on a switch would add machinery for a case I do not expect. The class summary names the Y axis outright, so it has to be reworded as well.

A test should pin down the defaults first: the same samples must give the same filtered values as before. After that, it should check that X and Z each respond only to their own component, and that the flip negates the sample on every axis. Reading the gyro directly makes this awkward to automate, so a check on a device with each setting is probably the practical route.

@@ -14,11 +14,26 @@
 	}
 
 	/// <summary>
-	/// Spots short acceleration spikes from phone motion on the Y axis, using a low-pass filter and
-	/// a change-rate check.
+	/// Spots short acceleration spikes from phone motion along one device axis (Y by default), using
+	/// a low-pass filter and a change-rate check.
 	/// </summary>
 	public class ImpulseDetector : MonoBehaviour 
 	{
+		/// <summary>
+		/// Device axes an impulse can be measured on.
+		/// </summary>
+		public enum DeviceAxis { X, Y, Z }
+
+		/// <summary>
+		/// Axis the impulse is measured on. Set it before play: the filter carries the previous
+		/// reading over, so a switch during play can look like a sudden change.
+		/// </summary>
+		public DeviceAxis ImpulseAxis = DeviceAxis.Y;
+		/// <summary>
+		/// Measures pushes towards the negative end of the axis instead of the positive one.
+		/// </summary>
+		public bool InvertImpulseAxis = false;
+
 		//low pass filter
 		public float AccelerationLPFStrength = .1f;
 		
@@ -61,8 +76,25 @@
 			//get the acceleration vector
 			Vector3 userAccel = Input.gyro.userAcceleration;//user acc
 			
-			//user acceleration on Y axis as that is where the impulse appears to affect the most
-			float accelerationMagnitude =  lastAccelMagnitude*AccelerationLPFStrength + (1-AccelerationLPFStrength)*userAccel.y;
+			//user acceleration on the chosen axis; Y is the default as that is where the impulse appears to affect the most
+			float axisAccel;
+			switch(ImpulseAxis)
+			{
+				case DeviceAxis.X:
+					axisAccel = userAccel.x;
+					break;
+				case DeviceAxis.Z:
+					axisAccel = userAccel.z;
+					break;
+				default:
+					axisAccel = userAccel.y;
+					break;
+			}
+
+			if(InvertImpulseAxis)
+				axisAccel = -axisAccel;
+
+			float accelerationMagnitude =  lastAccelMagnitude*AccelerationLPFStrength + (1-AccelerationLPFStrength)*axisAccel;
 
 			// Difference between consecutive filtered samples per frame, not per second, so the
 			// thresholds depend on frame rate.
